The baudrate and poll interval boxes on the BELRILOR page are editable, and both feed attributes stored with type "int". Today they accept anything. Letters, spaces, minus signs or pasted text go straight into the device element, and clearing a box leaves an empty value behind. The saved configuration then holds integer attributes that are not numbers.

These two boxes should accept only the digits 0 to 9, whether typed or pasted. A box left empty should fall back to the same default a new device gets, so that only usable numbers are saved.

The baudrate and timeout attributes are the two numeric settings the user can type freely. Bind creates them with the type "int" and the defaults "125000" and "200". It then binds each combo's Text to the attribute's value with DataSourceUpdateMode.OnPropertyChanged, so every change to the text is written into attr.value straight away. Nothing between the keyboard and the attribute checks what is written. The existing TextUpdate handlers only tell the change handler that "baudrate" or "timeout" moved, and the comments confirm that both combos are editable.

Two cases show the present behaviour. Typing "12a5" into the baudrate box leaves attr.value at "12a5". Selecting the whole poll interval text and deleting it leaves attr.value at "", and the configuration is saved with an empty integer. Neither value is a usable baudrate or interval, and nothing on this page prevents either one.

The fix has to act on the text before the binding carries it into the attribute, or at least leave the text clean at the end. Checking the attribute afterwards would be too late, because by then the bad value is already in the element. So I want three things. Keystrokes that are not digits must never reach the text. Text that arrives some other way, such as a paste, must be cleaned as it appears. An empty box must get a value back when the user leaves it.

For typed input I attach one KeyPress handler to both combos. It marks the event handled for any character that is neither a control character nor an ASCII digit. Letting control characters through keeps backspace working, and it also keeps the paste shortcut working, since Ctrl+V arrives as a control character. I test for '0' to '9' directly rather than with char.IsDigit. IsDigit also accepts digits from other scripts, and a later integer parse of the stored value would probably reject those. A minus sign is blocked as well, which is intended, since neither a negative baudrate nor a negative poll interval makes sense.

A paste bypasses KeyPress, so the TextUpdate handlers are where text arriving that way gets caught. TextUpdate fires for user edits, before any selection is committed. There I strip every non-digit from the combo's text. I set the text only if something was removed, and I put the caret back behind the digits that were in front of it, so typing continues where the user expects. Setting Text from code does not raise TextUpdate again, so this cannot loop. The text change still goes through the binding, so the attribute ends up with the cleaned string. The stripping runs before the propertyChangedHandler check, so the text is cleaned even before Init has stored a handler. The notification itself is sent the same way as now.

For the empty case I use Validating, which fires when the box loses focus. A box that is still being edited may be empty for a moment, and resetting it on every keystroke would fight the user. When the text is empty on leaving, the box is set back to the default and the matching key is reported to the handler, if there is one. The change handler hears about it because the device element really changed. Validating uses CancelEventArgs, so System.ComponentModel has to be imported, and StringBuilder needs System.Text. I do not cancel the event. The box gets a valid value, so there is no reason to keep the focus trapped.

The fallback values must be the same ones Bind uses for a missing attribute, or an emptied box would end up different from a fresh device. I therefore move "125000" and "200" into two private constants and use them both in Bind's second loop and in the new Validating handlers. The resulting attributes are unchanged: Bind still adds a baudrate of "125000" and a timeout of "200". The existing comment about 200 not being among the preset intervals stays true.

The handlers are wired up in the constructor right after InitializeComponent, not in the designer file. That keeps the change inside this class and leaves the designer-generated wiring of SelectionChangeCommitted, CheckedChanged and TextUpdate as it is. I put the new handlers and helpers in their own region after the existing event handler region, because they enforce input rules rather than forward notifications.

Several things stay as they are. The property keys, the attribute names and types, and the stored format for valid input do not change. Selecting a preset from either list still commits a digits-only string, so selections behave exactly as before. The No Adapter branch of Bind is untouched. Its combos are then unbound, so the filters only tidy the visible text there. Values already saved with non-digit characters are not rewritten by Init. They are cleaned only when the user edits that box or empties it and leaves.

Under the new behaviour, typing "12a5" into the baudrate box produces "125", because the 'a' never reaches the text, and the attribute holds "125". Pasting "1 000" into an empty poll interval box first shows "1 000". TextUpdate then reduces it to "1000", the caret sits after the last zero, and the attribute ends as "1000". Emptying the baudrate box and tabbing away sets it to "125000", writes that through the binding, and reports "baudrate". The same on the poll interval box gives "200" and a "timeout" notification.

A test should pin down the following. Letters and punctuation sent as KeyPress to either combo are marked handled, while digits and backspace are not. Setting a mixed string and raising TextUpdate leaves only the digits, both in the text and in the bound attribute, with the caret placed correctly after a paste in the middle. Validating with empty text restores "125000" or "200" and calls the handler once with the right key. Validating with non-empty text changes nothing and notifies nobody. A device without baudrate and timeout attributes still receives exactly the old defaults from Bind.

@@ -11,6 +11,8 @@
 using NewGUI;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -28,10 +30,21 @@
         /// made before then notify nobody.
         /// </summary>
         private PropertyChangedHandler propertyChangedHandler;
+        /// <summary>
+        /// Values Bind gives a new baudrate or timeout attribute, and that an emptied box takes back
+        /// when it loses focus.
+        /// </summary>
+        private const string DefaultBaudrate = "125000";
+        private const string DefaultTimeout = "200";
 
         public BELRILORCanInterface()
         {
             InitializeComponent();
+            // The editable combos feed int attributes, so only digits may be entered into them.
+            this.baudrateComboBox.KeyPress += new KeyPressEventHandler(numericComboBox_KeyPress);
+            this.timeoutComboBox.KeyPress += new KeyPressEventHandler(numericComboBox_KeyPress);
+            this.baudrateComboBox.Validating += new CancelEventHandler(baudrateComboBox_Validating);
+            this.timeoutComboBox.Validating += new CancelEventHandler(timeoutComboBox_Validating);
         }
 
         #region Interface Members
@@ -141,7 +154,7 @@
                     switch (attr)
                     {
                         case "baudrate":
-                            SIMCANCANDEVICEATTRIBUTE baudrateAttr = new SIMCANCANDEVICEATTRIBUTE(attr, "125000", "int");
+                            SIMCANCANDEVICEATTRIBUTE baudrateAttr = new SIMCANCANDEVICEATTRIBUTE(attr, DefaultBaudrate, "int");
                             device.ATTRIBUTE.Add(baudrateAttr);
                             this.baudrateComboBox.DataBindings.Add("Text", baudrateAttr, "value", false, DataSourceUpdateMode.OnPropertyChanged);
                             break;
@@ -182,7 +195,7 @@
                         case "timeout":
                             // 200 is not among the preset poll intervals (1 to 100). This combo is
                             // editable, so the value shows as typed text.
-                            SIMCANCANDEVICEATTRIBUTE timeoutAttr = new SIMCANCANDEVICEATTRIBUTE(attr, "200", "int");
+                            SIMCANCANDEVICEATTRIBUTE timeoutAttr = new SIMCANCANDEVICEATTRIBUTE(attr, DefaultTimeout, "int");
                             device.ATTRIBUTE.Add(timeoutAttr);
                             this.timeoutComboBox.DataBindings.Add("Text", timeoutAttr, "value", false, DataSourceUpdateMode.OnPropertyChanged);
                             break;
@@ -320,10 +333,12 @@
 
         /// <summary>
         /// TextUpdate fires as the user types in the editable baudrate combo, before any selection
-        /// is committed, so each keystroke sends a "baudrate" notification.
+        /// is committed, so each keystroke sends a "baudrate" notification. Pasted text is cut
+        /// down to its digits here first, since KeyPress never sees it.
         /// </summary>
         private void baudrateComboBox_TextUpdate(object sender, EventArgs e)
         {
+            KeepDigitsOnly(baudrateComboBox);
             if (propertyChangedHandler != null)
             {
                 propertyChangedHandler(this, "baudrate");
@@ -336,10 +351,87 @@
         /// </summary>
         private void timeoutComboBox_TextUpdate(object sender, EventArgs e)
         {
+            KeepDigitsOnly(timeoutComboBox);
             if (propertyChangedHandler != null)
             {
                 propertyChangedHandler(this, "timeout");
             }
+        }
+        #endregion
+
+        #region Numeric input for the editable combos
+        /// <summary>
+        /// Shared by the baudrate and poll interval combos. Control characters such as backspace
+        /// and the paste shortcut pass; any other character but 0 to 9 is swallowed before it
+        /// reaches the text and with it the bound attribute.
+        /// </summary>
+        private void numericComboBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IsAsciiDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void baudrateComboBox_Validating(object sender, CancelEventArgs e)
+        {
+            RestoreDefaultIfEmpty(baudrateComboBox, DefaultBaudrate, "baudrate");
+        }
+
+        private void timeoutComboBox_Validating(object sender, CancelEventArgs e)
+        {
+            RestoreDefaultIfEmpty(timeoutComboBox, DefaultTimeout, "timeout");
+        }
+
+        /// <summary>
+        /// An emptied box would leave an empty int attribute behind, so it takes the default back
+        /// when it loses focus. The binding writes the default into the attribute, and a stored
+        /// handler hears of the change under the given key.
+        /// </summary>
+        private void RestoreDefaultIfEmpty(ComboBox comboBox, string defaultValue, string propertyKey)
+        {
+            if (comboBox.Text.Length == 0)
+            {
+                comboBox.Text = defaultValue;
+                if (propertyChangedHandler != null)
+                {
+                    propertyChangedHandler(this, propertyKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every character but 0 to 9 from the combo's text. The caret stays behind the
+        /// digits that stood before it.
+        /// </summary>
+        private static void KeepDigitsOnly(ComboBox comboBox)
+        {
+            string text = comboBox.Text;
+            int caret = comboBox.SelectionStart;
+            int removedBeforeCaret = 0;
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsAsciiDigit(text[i]))
+                {
+                    digits.Append(text[i]);
+                }
+                else if (i < caret)
+                {
+                    removedBeforeCaret++;
+                }
+            }
+            if (digits.Length != text.Length)
+            {
+                comboBox.Text = digits.ToString();
+                comboBox.SelectionStart = caret - removedBeforeCaret;
+                comboBox.SelectionLength = 0;
+            }
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         #endregion
     }
